While observing (when the local ship is missing or inactive) the camera is driven entirely by two timers. Without a player or ship picked in the observer UI, the viewer cannot move it. It snaps to the nearest valid ship and roams to a random spot every 20 to 30 seconds. Viewers want to step forward and backward through the active ships from the keyboard. The chosen ship should then keep the camera for a while before automatic roaming resumes. The keys and that hold time should be adjustable on the component.

Today the observer picks its target in three ways. First, Update copies ShipCameraTarget.current into target whenever it is set. Second, PeriodicSetValidTarget runs every second and replaces target with GetClosestTarget of the current target's position. Third, PeriodicSwitchTarget runs every second. It locks onto MyPlayer.ship, the chosen player's ship or the chosen ship. If none of those applies and mNextSwitch has passed, it either stays on a ship in combat for another 5 to 10 seconds or jumps to the ship closest to a random point in the range -127 to 127 on both axes. The viewer has no input in this last case apart from opening the observer UI and picking someone, which locks the camera for good.

What is missing is a lightweight way to browse. A viewer who wants to look at the ship after this one has to go through the popup list. Once they have done that, the camera stays there until they press Stop or clear the player. I want two keys that step through the observable ships in list order. I also want a hold period, after which the roaming timers quietly take over again.

The right place to read keys is Update, next to the existing handling of ShipCameraTarget.current. That check stays first, and cycling goes in its else branch, so a current camera target set elsewhere still wins on every frame exactly as it does now. Cycling should also only apply when nothing else pins the camera. That means the observer must be in use and MyPlayer.ship, player and ship must all be null. Otherwise PeriodicSwitchTarget would overwrite the manual choice within a second, and the key press would just flicker. I put that condition in a small instance property next to shouldBeUsed, so the rule is written once. I use UnityEngine.Input with the full name, because the file already spells out UnityEngine.Random and probably does so to avoid a clash with the other namespace it imports.

The stepping logic lives in a new method that takes a direction of 1 or -1. It finds the index of the current target in ShipCameraTarget.list. It then walks from there with wrap-around and applies the same validity test GetClosestTarget uses: the target exists, has a ship, and the ship is active. Inactive entries are skipped rather than selected, so the camera never lands on a dead or parked ship. If the current target is not in the list, or there is none, the starting index is set to -1 for forward and to the count for backward. The first step then lands on the first or the last entry, and the walk still covers every entry exactly once. The modulo is written as ((x % count) + count) % count, because a negative left side of % stays negative in C#. An empty list returns straight away.

Here is an example. Say the list holds A (active), B (inactive) and C (active), and target is A. Pressing the next key starts at index 0. Step one reaches index 1, which is B, and B is skipped. Step two reaches index 2, so target becomes C. Pressing the previous key from A computes (0 - 1) % 3 = -1, which maps to (-1 + 3) % 3 = 2, so it also reaches C. It does this directly, because C is the neighbour going backward. If A is the only active ship, the walk comes back round to A itself and simply refreshes the hold. Under the present code either key press does nothing at all, and at the next roam the camera jumps to whichever ship is nearest a random point.

Holding the choice is the real point. Setting target alone is not enough. If mNextSwitch has already passed, the roam branch of PeriodicSwitchTarget would move the camera somewhere random within a second. So a manual pick stores an end time of Time.time plus the hold and also pushes mNextSwitch to that same time. The roam branch compares mNextSwitch < rt, so it stays quiet until the hold expires and then behaves exactly as before. That includes the existing rule that keeps a ship in combat for another 5 to 10 seconds. I considered adding a separate check for the hold inside PeriodicSwitchTarget, but reusing mNextSwitch keeps the branch order untouched and needs no new condition there.

PeriodicSetValidTarget is less of a threat to a manual pick than it looks. It searches around the target's own position, and the chosen ship is at distance zero from itself. The strict val < min comparison means nothing can beat it, since the combat scaling only multiplies distances by 0.2 and a distance cannot go below zero. The problem arises when the held ship stops being observable. GetClosestTarget then skips it and picks a neighbour, but mNextSwitch still says to wait for the rest of the hold, which can be up to the full hold time of staring at a bystander. So at the top of PeriodicSetValidTarget, a running hold whose target is null, has no ship or has an inactive ship is cleared, and mNextSwitch is set to the current time. The roam branch can then act on the following tick. After that, the existing snap runs unchanged.

The idle branch of PeriodicSwitchTarget also needs a line. When the local ship comes back, shouldBeUsed turns false and mNextSwitch is reset to 8 seconds ahead. A hold left over from before would otherwise survive until the next time the player dies. It could then trip the early-release check and cut the 8-second roam delay short for no reason. Clearing the hold there makes a fresh observing session start clean. The existing comment about the 8-second delay gets a clause saying that any hand-picked hold is dropped as well.

For configuration I add three serialized public fields: a next key, a previous key and the hold time in seconds. They are public because Unity serializes public fields by default and the component is added at runtime through AddComponent. That makes the field initialisers the effective defaults, and inspector or script changes remain possible. For defaults I pick the bracket keys, which are unlikely to collide with flight controls, and a 30-second hold, which matches the top of the existing 20 to 30 second roam interval. The hold end time itself is NonSerialized, like the other runtime state.

I considered a different design in which cycling sets GameObserver.ship instead of target. The UI path already uses that static, and reusing it would give the hold for free. But it would pin the camera permanently, exactly like a UI pick, with no timeout. It would also make the popup's Observe and Stop state lie about what the viewer chose. Another path that looked tempting was ordering the cycle by distance via GetClosestTarget. That function is static, prefers the chosen player's ship, and can return the same ship repeatedly, so stepping by list index is more predictable.

Callers are unaffected. The zone code adds the component as before. The ship and observer UI code still assign player and ship. All three priority branches in PeriodicSwitchTarget still run first, and cycling is disabled whenever any of them applies. The only visible difference is that the two keys now do something while roaming.

The header comment currently says the target comes from two repeating timers only, so it needs a sentence about the keys and the hold.

A test should pin several things down. Forward and backward stepping skip inactive entries and wrap at both ends. The first press with no current target selects the first or last active entry. No roam happens before the hold expires, and a roam can happen on the tick after it. When the held ship turns inactive, the hold ends and mNextSwitch moves to now. Key presses are ignored while player, ship or MyPlayer.ship is set, or while ShipCameraTarget.current is non-null. Finally, the local ship becoming active again clears the hold.

@@ -2,7 +2,9 @@
  * Moves the follow camera toward a ship target while the local player's ship is missing or
  * inactive. Two repeating timers choose that target: one snaps to the nearest valid target each
  * second, the other prefers the local ship, a chosen player or ship, or else roams to a random
- * point. Update eases the camera toward whichever target is current.
+ * point. Update eases the camera toward whichever target is current. While nothing pins the
+ * camera, the viewer can also step forward or backward through the observable ships with two
+ * keys; a ship picked that way keeps the camera for a set time before roaming takes over again.
  */
 using UnityEngine;
 using Drararix;
@@ -24,6 +26,26 @@
 	[System.NonSerialized] float mNextSwitch;
 	[System.NonSerialized] Vector3 mFrom = Vector3.zero;
 
+	/// <summary>
+	/// Key that moves the camera to the next observable ship.
+	/// </summary>
+
+	public KeyCode nextKey = KeyCode.RightBracket;
+
+	/// <summary>
+	/// Key that moves the camera to the previous observable ship.
+	/// </summary>
+
+	public KeyCode previousKey = KeyCode.LeftBracket;
+
+	/// <summary>
+	/// How many seconds a ship picked by hand keeps the camera before roaming resumes.
+	/// </summary>
+
+	public float manualHoldTime = 30f;
+
+	[System.NonSerialized] float mManualUntil = 0f;
+
 	void Start ()
 	{
 		InvokeRepeating("PeriodicSetValidTarget", 0.001f, 1);
@@ -35,6 +57,11 @@
 	void Update ()
 	{
 		if (ShipCameraTarget.current != null) target = ShipCameraTarget.current;
+		else if (canCycle)
+		{
+			if (UnityEngine.Input.GetKeyDown(nextKey)) CycleTarget(1);
+			else if (UnityEngine.Input.GetKeyDown(previousKey)) CycleTarget(-1);
+		}
 
 		if (target != null && shouldBeUsed)
 		{
@@ -64,6 +91,15 @@
 	{
 		if (shouldBeUsed)
 		{
+			// A ship picked by hand that is no longer observable ends its hold early, so roaming
+			// can move on at the next switch instead of waiting out the rest of the hold.
+			if (mManualUntil > Time.time &&
+				(target == null || target.ship == null || !target.ship.isActive))
+			{
+				mManualUntil = 0f;
+				mNextSwitch = Time.time;
+			}
+
 			Vector3 pos = (target != null) ? target.transform.position : FollowCameraTarget.position;
 			target = GetClosestTarget(pos);
 		}
@@ -80,8 +116,9 @@
 		if (!shouldBeUsed)
 		{
 			// While the observer is idle, roaming is held off until 8 seconds after it becomes
-			// active.
+			// active, and any ship picked by hand loses its hold.
 			mNextSwitch = rt + 8f;
+			mManualUntil = 0f;
 		}
 		else if (MyPlayer.ship != null)
 		{
@@ -159,4 +196,56 @@
 	/// </summary>
 
 	static bool shouldBeUsed { get { return MyPlayer.myShip == null || !MyPlayer.myShip.isActive; } }
+
+	/// <summary>
+	/// Whether ships can be stepped through by hand: only while observing and while no local ship,
+	/// chosen player or chosen ship pins the camera.
+	/// </summary>
+
+	bool canCycle
+	{
+		get
+		{
+			return shouldBeUsed && MyPlayer.ship == null && player == null && ship == null;
+		}
+	}
+
+	/// <summary>
+	/// Move to the next (1) or previous (-1) observable ship in the list, wrapping around, and hold
+	/// it for manualHoldTime seconds before roaming resumes.
+	/// </summary>
+
+	void CycleTarget (int dir)
+	{
+		int count = ShipCameraTarget.list.size;
+		if (count == 0) return;
+
+		int start = -1;
+
+		for (int i = 0; i < count; ++i)
+		{
+			if (ShipCameraTarget.list[i] == target)
+			{
+				start = i;
+				break;
+			}
+		}
+
+		// Without a current target, stepping forward begins at the first entry and backward at the last.
+		if (start == -1) start = (dir > 0) ? -1 : count;
+
+		for (int step = 1; step <= count; ++step)
+		{
+			int index = ((start + dir * step) % count + count) % count;
+			ShipCameraTarget t = ShipCameraTarget.list[index];
+
+			if (t && t.ship && t.ship.isActive)
+			{
+				target = t;
+				mManualUntil = Time.time + manualHoldTime;
+				mNextSwitch = mManualUntil;
+				return;
+			}
+		}
+	}
 }
